Selecting a combo entry by its value fails silently when the value and the entry hold the same number in different forms. Entries are often filled with plain integers cast from an enum, yet passing the enum member itself selects nothing, and the previous selection stays on screen as if it were the answer. A decimal such as 21.00 misses an entry holding 21 in the same way. Such values should select the matching entry. Every lookup that finds an entry today must keep finding the same one, and unrelated enums that merely share a number must not match.

SelectIndexByItemData walks the items and compares the ToString text of each entry's Value with the ToString text of the argument, reading null as empty. That is a sensible way to let the int 3 match the string "3", but it ties the lookup to how a value prints, not to what it is. An enum member prints its name, and a decimal prints its trailing zeros, so the same number can have several texts.

The gap matters because of how entries get their values. The import-format entries elsewhere in the program are added as an enum member cast to int, and other combos are filled with bare integers. A caller that holds the enum member and passes it on naturally expects a match. Instead the condition is false for every entry, the loop runs out, and SelectedIndex is never assigned. Nothing is thrown, and whatever was selected before stays selected, which a form could then read back as if it were the requested value.

Take entries holding the ints 1, 2 and 3, and the argument DayOfWeek.Wednesday, whose number is 3. Today the texts "1", "2" and "3" are each compared with "Wednesday", so no entry matches and the selection does not move. With the new lines the text comparison still fails three times, but the third entry is noted as the same number, and after the loop SelectedIndex becomes 2. The reverse works too: an entry holding DayOfWeek.Wednesday is found by the int 3, and also by the string "3".

The decimal case has the same cause. An entry holding the int 21 and the argument 21.00m compare as "21" against "21.00", or against a comma form under some cultures, and miss. If both are written as an invariant decimal with the G29 format, trailing zeros drop out and both sides read "21". That needs System.Globalization for the invariant culture, which also keeps this second comparison independent of the user's regional settings.

The existing text rule has to keep its priority. Callers rely on it today: a string "7" finds an int entry, and a null argument finds an entry whose value is null or empty. So I leave that condition exactly as it is and let the first text match win at once, even if an earlier entry matched only by number. The numeric match is remembered in xNumberIndex and used only after the whole list has been checked without a text match. Any lookup that succeeds now therefore lands on the same index as before, and the new rule acts only where the method used to do nothing.

Replacing the text comparison with Equals looks cleaner, but it would be worse: the int 3 does not equal the string "3", nor does it equal a boxed enum member, so it would lose working matches without gaining the missing ones. Asking each caller to cast its enum to int is the other way out, but that only helps callers who know how a given combo was filled, and it breaks for a combo that holds enum members directly.

The numeric rule needs a limit. Two different enums can easily have members with the number 3, and treating those as equal would select an entry that has nothing to do with the argument. When both sides are enums I therefore refuse the numeric comparison. Members of the same enum with the same number print the same text anyway, so the text rule already covers them and nothing is lost.

Strings need similar care. I do not parse them, because codes such as "007" are not the number 7 and should not start matching it. A string takes part only as it stands, so "3" meets an enum member numbered 3, while "007" meets nothing numeric. Integer types and decimal are converted; float and double are left to the text rule, since converting NaN or a very large value to decimal throws, and a lookup should not start throwing. Booleans, dates, null and other objects also yield no numeric text, and the null check on the first side prevents two such values from being taken as equal.

When nothing matches by either rule, the selection still stays as it was. That is the documented behaviour and I have no ground to change it here. The comment in the loop and the summary at the top both describe the lookup, so they must mention the second comparison. One thing callers should know is that ItemData returns the entry's own value, so after a numeric match it gives the int 3 and not the enum member that was passed in.

Tests should pin both directions of the enum and int match, the string "3" against an enum entry, and 21.00m against 21. They should also check that a later text match beats an earlier numeric one, that members of two different enums sharing a number do not match, that "007" does not select 7, and that a failed lookup leaves the previous index alone.

@@ -2,12 +2,14 @@
  * A DevExpress combo box whose items are ComboValue entries, each holding a display name, a value
  * and an optional alternate value. AddItem builds these entries and appends them to the item list.
  * Read-only properties give the selected entry's parts and return "" or null when nothing is
- * selected. SelectIndexByItemData goes the other way, from a value to a selection. Every item must
- * be a ComboValue, because each getter casts to it.
+ * selected. SelectIndexByItemData goes the other way, from a value to a selection: it looks for the
+ * same text first and for the same number second, so an enum member finds an item that holds its
+ * number. Every item must be a ComboValue, because each getter casts to it.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Brimezo.Resources;
 
 namespace Brimezo.GUI.Controls
@@ -82,6 +84,44 @@
 			base.Properties.Items.Add(AValue);
 		}
 
+		// True when both values stand for the same number although their texts may differ, as with an
+		// enum member and its number, or 21 and 21.00. Two enums never match here, because members
+		// of unrelated enums can share a number.
+		private static bool IsSameNumber(object AFirst, object ASecond)
+		{
+			if (AFirst is Enum && ASecond is Enum)
+			{
+				return false;
+			}
+			string xFirst = GetNumberText(AFirst);
+			return xFirst != null && xFirst == GetNumberText(ASecond);
+		}
+
+		// Gives a number in one fixed form, without trailing zeros and independent of the culture.
+		// A string is taken as it stands, so the code "007" is not the number 7. Any other value
+		// gives null; so do float and double, which may not fit into a decimal.
+		private static string GetNumberText(object AValue)
+		{
+			// For an enum member this is the type code of its underlying number.
+			switch (Convert.GetTypeCode(AValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(AValue, CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					return AValue.ToString();
+				default:
+					return null;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(base.Properties)).BeginInit();
@@ -98,17 +138,28 @@
 
 		public void SelectIndexByItemData(object AItemData)
 		{
+			int xNumberIndex = -1;
 			for (int II = 0; II < base.Properties.Items.Count; II++)
 			{
 				ComboValue tempValue = (ComboValue)base.Properties.Items[II];
 				// Values compare by their ToString text, with null read as empty. So the int 3
 				// matches the string "3", and a null argument matches an item whose value is null
-				// or "". The first match wins, and with no match the selection stays as it was.
+				// or "". The first such match wins over any match by number.
 				if ((tempValue.Value != null ? tempValue.Value.ToString() : string.Empty) == (AItemData != null ? AItemData.ToString() : string.Empty))
 				{
 					SelectedIndex = II;
-					break;
+					return;
 				}
+				if (xNumberIndex == -1 && IsSameNumber(tempValue.Value, AItemData))
+				{
+					xNumberIndex = II;
+				}
+			}
+			// No text matched, so the first item with the same number is taken. Without one the
+			// selection stays as it was.
+			if (xNumberIndex != -1)
+			{
+				SelectedIndex = xNumberIndex;
 			}
 		}
 	}
